When the Property Loader's View button is used with the database plugin and the viewer application is missing, it fails with only a bare operating-system error. The same happens when the viewer cannot be started. That error usually says "the system cannot find the file specified" and does not say which file. The error should name the viewer path that was tried, so a broken or partial install can be diagnosed.

ViewPropertyLoaderSource builds the path to the database viewer in one of two ways. For a developer build in a 64-bit process it combines the TestStand path with DEV_64BIT_PATH and DatabaseViewModuleName. Otherwise it combines the TestStand path with PATH and the module name; the comment describes that folder as Components\Tools. It then hands the path to a Process and calls p.Start() with no check at all. If the executable is not there, Process.Start throws a Win32Exception whose message is just the operating-system text. The same happens if the file exists but cannot be launched, for example because access is denied. Neither case says which path was attempted. That path depends on IsDevBuild and on the bitness of the process, so the user has no easy way to work out which location was expected.

I want two things. First, after appPath is settled, a File.Exists check that throws a FileNotFoundException. Its message names the full path and its FileName is set to that path. This is the common failure, and catching it before a Process is created gives the clearest error. Second, the Win32Exception from p.Start() should be caught and rethrown as an InvalidOperationException. Its message carries the path and the original system text, and the original exception stays as the inner exception. This covers launch failures that the existence check cannot predict, such as a file that disappears between the two steps or a file that is present but blocked. I considered checking only for existence, but that still leaves launch failures unexplained. I also considered looking up a new key through ErrorStringHelper, but I cannot rely on a resource key that probably does not exist in the error string table. Plain formatted messages are the safer choice here. The empty-source check above this code keeps its existing localized error unchanged.

Win32Exception lives in System.ComponentModel, which the file already imports. String.Format and FileNotFoundException come from System and System.IO, which are also imported. No new imports are needed. The comment about the process being started and not waited for stays true, because a successful start behaves exactly as before. The arguments, the path selection and the dev-build logic do not change.

Take a normal install where TestStand lives at C:\TS and the viewer has been removed. Today the user probably sees a Win32Exception reading only "The system cannot find the file specified". With the change, they get a FileNotFoundException stating that the database viewer application could not be found at the path under C:\TS that was built from PATH and the module name. If the file is present but launching fails with "Access is denied", the new message reads "The database viewer application at '<that path>' could not be started: Access is denied". The Win32Exception is kept as the inner exception.

A test should cover two things. It should point GetTestStandPath at a folder without the viewer and assert a FileNotFoundException whose FileName equals the combined path. It should also confirm that a valid setup still starts the process without an exception.

@@ -410,6 +410,14 @@
                 appPath = Path.Combine(testStandPath, DatabasePluginConstants.PATH, DatabasePluginConstants.DatabaseViewModuleName);
             }
 
+            // A missing viewer would otherwise surface as a bare system error that does not say
+            // which path was tried, so the expected location is reported explicitly.
+            if (!File.Exists(appPath))
+            {
+                string error = String.Format("The database viewer application could not be found at '{0}'.", appPath);
+                throw new FileNotFoundException(error, appPath);
+            }
+
             using (Process p = new Process())
             {
 
@@ -421,7 +429,17 @@
 
                 // The process is started and not waited for. Disposing it releases the handle but
                 // does not stop the viewer.
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The system message alone does not name the viewer, so the path is added and
+                    // the original exception is kept as the inner exception.
+                    string error = String.Format("The database viewer application at '{0}' could not be started: {1}", appPath, ex.Message);
+                    throw new InvalidOperationException(error, ex);
+                }
             }
         }
         #endregion
